SetParameterData works out the expected reply twice: once for record-based entries and again for everything else. Each branch looks up the parameter by label, adds it to the packet list and sizes the buffer in its own way, and the record branch repeats those steps again for its sub-entries. The table entry is also fetched by index over and over, although it is already at hand. Please simplify this so the rule for what a reply contains is stated once. Every read must still give the same parameters, order and buffer size, and a record sub-entry must still produce no request.

SetParameterData turns one table index into a description of the expected reply: a packet list in replyPaket and a byte buffer in replyData. The rule behind it is small. Each entry involved contributes one parameter, found by its label, and m_nParamSize bytes. The present code writes that rule out three times, which makes the method look more complicated than it is.

The first copy handles the base of a record group, the second sits inside the while loop for the sub-entries that follow, and the third is the else branch for every other pattern. All three call GetItemByID with m_strLabel, cast to ParameterInfo and add the result to replyPaket. The first two add the size to totalData, while the third passes the size straight to the array allocation. Somebody who changes how a parameter enters a reply has to find all three, and forgetting one would leave record reads and plain reads disagreeing without any compiler complaint.

A second awkwardness is that vd already holds htParIDLookup[readPointer], yet after storing it in commInfo.variableData the method goes back to the array for the pattern, the sub index, the label and the size. A reader has to check each time that it really is the same entry. Using vd for the chosen entry leaves indexing only where it means something, namely when walking forward to the neighbours.

I put the shared step in a private method, AddReplyParameter, which adds the parameter for one entry and returns that entry's byte count. Returning the size keeps the two halves of the rule together: whoever adds a parameter to the list also receives the number of bytes to reserve for it. The caller only sums what it is given, so the list and the buffer length come from the same calls.

One alternative is to collect the parameters first and then add up their ByteLength, since InitParList copies m_nParamSize into that property. I prefer not to. It would make the buffer size depend on a mutable property of a shared parameter object, where today it depends only on the table entry. Another is to treat a plain entry as a group of one and drop the pattern check altogether. That would tie plain reads to the sub index of their own entry and of the next one, which the present else branch never looks at, so I keep the distinction as isRecord.

With that flag the control flow can be flat. A record-based entry whose sub index is not zero returns early, which replaces the nested if that has no else. That outcome is easy to miss today because it is the absence of a branch: the method just falls through to its end. As an explicit return it reads as a decision, and I state it in the summary as well, so that a caller knows an index can yield an empty list and no assigned buffer.

The condition has to be the exact opposite of the present one. Today the block runs when m_nRecSubIndex == 0, so the early return must test != 0 and not > 0. A record-based entry with a negative sub index builds nothing now and must go on building nothing. The forward walk is a different matter: it continues while the sub index is above zero, and it stops at zero or any negative value. I carry that bound over as it stands.

Take a base entry of size 4, followed by an entry with sub index 1 and size 4, followed by one with sub index 0. The present lines start totalData at 4, take one turn of the loop to reach 8, stop, and allocate 8 bytes with two parameters in the list. Under the new lines the first AddReplyParameter call returns 4, the loop adds another 4 for the neighbour, and the buffer is again 8 bytes with the same two parameters in the same order. If readPointer names the middle entry instead, both forms leave replyPaket empty and do not assign replyData.

For an entry that is not record-based and has size 32, the else branch allocates 32 bytes and adds one parameter. The new path sets totalData to 32 from the single call, skips the walk because isRecord is false, and allocates 32 bytes. The one difference is order: the lookup now happens before the allocation, where the else branch does it afterwards. That could only be noticed if the lookup itself threw, and even then the same exception would come out, merely with replyData still unassigned in the new object.

Running off the end of the table stays as it is. If a run of positive sub indexes reached the last entry, the loop condition would index past the array and throw IndexOutOfRangeException, in the for form as in the while form. Adding a length check would turn that into silent acceptance, which is a change of behaviour and not part of tidying, so the comment that warns about it stays with the loop.

Outside the method, one comment in InitParList has to follow. It says the label is the name SetParameterData passes to GetItemByID, and that call now lives in AddReplyParameter. The neighbouring remark that SetParameterData sums the m_nParamSize values remains true, since the summing stays there. The signature of SetParameterData is untouched. The service panel creates the reader with the parameterless constructor and assigns it to DeviceReader, which is unaffected, and the new method is private, so no caller needs to adapt.

A test should run InitParList through a small subclass and then call SetParameterData for three kinds of index: a plain entry, a base with sub-entries and a sub-entry. For the first two it should check the labels in replyPaket in order and that replyData.Length equals the sum of the sizes; for the third, that the list is empty and replyData is whatever a fresh CommDeviceInfo holds. A base with no positive neighbour is worth including too, because it should yield exactly one parameter. Comparing these results for every table index before and after would be the most direct proof that nothing has moved.

@@ -119,7 +119,7 @@
                 // a parameter's ByteLength and its share of that buffer agree.
                 p.ByteLength = vd.m_nParamSize;
 
-                // This is the name SetParameterData later passes to GetItemByID, so it must stay
+                // This is the name AddReplyParameter later passes to GetItemByID, so it must stay
                 // equal to the entry's m_strLabel.
                 p.Label = vd.m_strLabel;
 
@@ -183,7 +183,8 @@
         /// <summary>
         /// Prepares a single read for the table entry at readPointer and returns it through
         /// commInfo. A plain entry yields one parameter and a buffer of its size. A record base
-        /// yields itself plus its following sub-entries and one buffer covering them all.
+        /// yields itself plus its following sub-entries and one buffer covering them all. A record
+        /// entry with a nonzero sub index yields an empty packet list and no buffer.
         /// </summary>
         public override void SetParameterData(ref CommDeviceInfo commInfo, int readPointer)
         {
@@ -194,60 +195,57 @@
             commInfo.replyPaket = new System.Collections.ArrayList();
                                         
 
-            ParameterInfo p;
             VariableDefine vd = htParIDLookup[readPointer];
             // The chosen entry is attached so later handling of the reply can see how this read
             // was defined.
             commInfo.variableData = vd;
 
-            // Only record-based entries are grouped; every other pattern takes the single-entry
-            // path in the else branch.
-            if (htParIDLookup[readPointer].m_nPattern == (int)ParameterTypes.RECORDBASE)
+            // Only record-based entries are grouped; every other pattern is read on its own.
+            bool isRecord = vd.m_nPattern == (int)ParameterTypes.RECORDBASE;
+
+            // Only a base entry with sub index 0 builds a request. A record entry with a nonzero
+            // sub index stops here, leaving replyPaket empty and replyData not assigned by this
+            // method.
+            if (isRecord && vd.m_nRecSubIndex != 0)
             {
-                // Only a base entry with sub index 0 builds a request. An entry with a nonzero sub
-                // index skips this block, leaving replyPaket empty and replyData not assigned by
-                // this method.
-                if (htParIDLookup[readPointer].m_nRecSubIndex == 0)
+                return;
+            }
+
+            // Running byte count of the chosen entry and any sub-entries; it becomes the reply
+            // buffer length.
+            int totalData = AddReplyParameter(commInfo, vd);
+
+            if (isRecord)
+            {
+                // Keeps taking following entries while their m_nRecSubIndex is above zero, and
+                // stops at the first entry whose index is zero or less. Example: base size 4,
+                // next entry sub index 1 size 4, the one after sub index 0. That gives two
+                // parameters and totalData 8. If a run of positive sub indexes reached the end
+                // of the table, indexing past it would throw IndexOutOfRangeException.
+                for (int i = readPointer + 1; htParIDLookup[i].m_nRecSubIndex > 0; i++)
                 {
-                    // Running byte count of the base entry and all its sub-entries; it becomes the
-                    // reply buffer length.
-                    int totalData = 0;
-                    // The parameter is found by the label InitParList gave it, so InitParList must
-                    // already have run.
-                    p = (ParameterInfo)ParamInfoList.GetItemByID(htParIDLookup[readPointer].m_strLabel);
-                    totalData += htParIDLookup[readPointer].m_nParamSize;
-                    commInfo.replyPaket.Add(p);
-
-                    int subInd = 1;
-                    // Keeps taking following entries while their m_nRecSubIndex is above zero, and
-                    // stops at the first entry whose index is zero or less. Example: base size 4,
-                    // next entry sub index 1 size 4, the one after sub index 0. That gives two
-                    // parameters and totalData 8. If a run of positive sub indexes reached the end
-                    // of the table, indexing past it would throw IndexOutOfRangeException.
-                    while (htParIDLookup[readPointer + subInd].m_nRecSubIndex > 0)
-                    {
-                        p = (ParameterInfo)ParamInfoList.GetItemByID(htParIDLookup[readPointer + subInd].m_strLabel);
-                        totalData += htParIDLookup[readPointer + subInd].m_nParamSize;
-                        commInfo.replyPaket.Add(p);
-                        subInd++;
-                    }
-
-                    // One buffer holds the whole group, with the parameters' bytes laid out in the
-                    // same order as replyPaket.
-                    commInfo.replyData = new byte[totalData];
+                    totalData += AddReplyParameter(commInfo, htParIDLookup[i]);
                 }
             }
-            else
-            {
-                // For a non-record entry the buffer holds exactly that entry's m_nParamSize bytes,
-                // and the packet list holds its one parameter.
-                commInfo.replyData = new byte[htParIDLookup[readPointer].m_nParamSize];
-                p = (ParameterInfo)ParamInfoList.GetItemByID(htParIDLookup[readPointer].m_strLabel);
-                commInfo.replyPaket.Add(p);
-            }
-
-
-
+
+            // One buffer holds the whole reply, with the parameters' bytes laid out in the same
+            // order as replyPaket.
+            commInfo.replyData = new byte[totalData];
+
+
+
+        }
+
+        /// <summary>
+        /// Adds the parameter belonging to the given table entry to replyPaket and returns the
+        /// number of bytes it takes up in the reply buffer. The parameter is found by the label
+        /// InitParList gave it, so InitParList must already have run.
+        /// </summary>
+        private int AddReplyParameter(CommDeviceInfo commInfo, VariableDefine entry)
+        {
+            ParameterInfo p = (ParameterInfo)ParamInfoList.GetItemByID(entry.m_strLabel);
+            commInfo.replyPaket.Add(p);
+            return entry.m_nParamSize;
         }
 
         /// <summary>
